The observable command class says the same things more than once. Its enabled-by-default state is set twice on one construction path, each constructor wires up the inner subject separately, and executing the command has two separate places that push a value. The members that only pass a call along take four lines each and bury the little real logic there is. Please tidy the class so that each of these facts is stated once and the forwarding reads at a glance. Callers must notice nothing: same public members, same values pushed, same exceptions, same starting state.

This class is a thin shell: a subject, an enablement flag, and members that hand calls on to one or the other. The code spends far more room on the handing on than on the decisions. What a reader needs to learn is which subject each constructor picks, what a null parameter means, and when a bad parameter throws. Everything else is plumbing, so I want the plumbing small and those few facts stated once each.

The clearest repetition is the flag. The field initialiser already sets `_canExecute` to true, and the constructor that takes `def` sets it to true again before creating its `BehaviorSubject<T>`. Field initialisers run before the constructor body, so the second assignment changes nothing. It is still misleading, because it suggests that the two ways of building the command differ in their starting enablement, or that the parameterless one forgot something. If the default ever changed in the initialiser, only one of the two would follow.

The constructors really differ only in the subject they choose. I let both chain to one private constructor that takes an `ISubject<T>` and stores it. Each public constructor then says just which subject it wants, and the flag has only its initialiser. Simply dropping the redundant assignment would be shorter, and I considered stopping there, but it leaves two places that assign `_subj`. With chaining, a public constructor has no body in which the two could drift apart again.

A new overload on a generic class deserves a careful look, because `T` can be anything. Inside the class, `new Subject<T>()` and `new BehaviorSubject<T>(def)` have no implicit conversion to the bare type parameter `T`, so the chained calls can only bind to the constructor taking `ISubject<T>`. From outside, the private constructor is not a candidate at all. That matters for a command of `object`: someone passing a subject as the initial value still reaches the constructor taking `def`, and the subject is treated as an ordinary value. The program creates a `SubjectCommand<object>` with no arguments in a control behaviour, and that call keeps binding to the parameterless constructor and keeps getting a plain `Subject<object>`. If the new constructor were public or protected, this ambiguity would become real, so it has to be private.

`Execute` is the other repetition. It has an early return for null that pushes `default(T)`, then a second push for the cast parameter. The only question is which value to send, so I make that a conditional expression and send it once, through the class's own `OnNext`. That also matches the idea of the class, where executing and calling `OnNext` are the same act. `OnNext` is not virtual and does nothing but forward to `_subj`, so the route adds no behaviour.

Some values show that the result holds. For a command of `int`, `Execute(null)` takes the early branch today and pushes 0; under the new expression the condition is true, `default(T)` is 0, and 0 is pushed. `Execute(5)` skips the branch today, unboxes and pushes 5, and the conditional does the same. `Execute("x")` fails in the cast with `InvalidCastException` before anything reaches the subject, both now and afterwards, because the argument is evaluated before `OnNext` is entered. A boxed `int` given to a command of `long` also still throws, since unboxing does not convert.

Casting directly without the null test would look simpler still, and for reference types it would do. For a value type such as `int`, though, unboxing null throws `NullReferenceException`, so the test has to stay. A button bound without a command parameter is probably the usual source of that null, so I put a short comment beside the expression saying why null is mapped. The existing comment about `InvalidCastException` remains true and stays next to the cast.

The remaining members, `AsObservable`, `GetEnumerator`, `CanExecute`, `OnNext`, `OnError`, `OnCompleted` and `Subscribe`, each hold a single statement. I write them as expression-bodied methods. The class already raises `CanExecuteChanged` with the null-conditional operator, which arrived in the same language version, so this asks nothing new of the compiler. Constructors with expression bodies came later, so I keep ordinary braces there.

I deliberately leave two things as they are. `AsObservable` keeps returning the inner subject itself and not a wrapper, because a wrapper would change what callers hold, and that is a different decision from tidying. `SetCanExecute` stays in its present form too, since its comparison and its event are real logic and not forwarding. No public signature changes, so whatever `IObservableCommand<T>` requires of these members should be met exactly as before.

Tests should pin the behaviour and not the shape. A command built either way reports `CanExecute` as true from the start. A subscriber to one built with 7 receives 7 at once, while a subscriber to the parameterless one receives nothing until a push. For `int`, `Execute(null)` delivers 0, `Execute(5)` delivers 5, and `Execute("x")` throws `InvalidCastException` with nothing delivered. One more case is worth having for the overload question: a command of `object` built with a subject as its initial value should replay that subject as the value.

@@ -16,47 +16,37 @@
 
         private bool _canExecute = true;
 
-        public SubjectCommand()
+        // The public constructors differ only in the subject they choose. This one must stay private:
+        // otherwise a SubjectCommand<object> given a subject as its initial value would bind here.
+        private SubjectCommand(ISubject<T> subj)
         {
-            _subj = new Subject<T>();
+            _subj = subj;
+        }
+
+        public SubjectCommand() : this(new Subject<T>())
+        {
         }
 
         /// <summary>
         /// Backed by a BehaviorSubject, so each new subscriber first gets def or the latest value.
         /// The parameterless form replays nothing.
         /// </summary>
-        public SubjectCommand(T def)
+        public SubjectCommand(T def) : this(new BehaviorSubject<T>(def))
         {
-            _canExecute = true;
-            _subj = new BehaviorSubject<T>(def);
         }
 
-        public IObservable<T> AsObservable()
-        {
-            return _subj;
-        }
+        public IObservable<T> AsObservable() => _subj;
 
-        public IEnumerator<T> GetEnumerator()
-        {
-            return Observable.GetEnumerator(_subj);
-        }
+        public IEnumerator<T> GetEnumerator() => Observable.GetEnumerator(_subj);
 
         public void Execute(object parameter)
         {
-            if (parameter == null)
-            {
-                _subj.OnNext(default(T));
-                return;
-            }
-
+            // Null stands for default(T), because unboxing null to a value type would throw.
             // A parameter that is not a T throws InvalidCastException here.
-            _subj.OnNext((T) parameter);
+            OnNext(parameter == null ? default(T) : (T) parameter);
         }
 
-        public bool CanExecute(object parameter)
-        {
-            return _canExecute;
-        }
+        public bool CanExecute(object parameter) => _canExecute;
 
         public event EventHandler CanExecuteChanged;
 
@@ -73,24 +63,12 @@
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        public void OnNext(T value)
-        {
-            _subj.OnNext(value);
-        }
+        public void OnNext(T value) => _subj.OnNext(value);
 
-        public void OnError(Exception error)
-        {
-            _subj.OnError(error);
-        }
+        public void OnError(Exception error) => _subj.OnError(error);
 
-        public void OnCompleted()
-        {
-            _subj.OnCompleted();
-        }
+        public void OnCompleted() => _subj.OnCompleted();
 
-        public IDisposable Subscribe(IObserver<T> observer)
-        {
-            return _subj.Subscribe(observer);
-        }
+        public IDisposable Subscribe(IObserver<T> observer) => _subj.Subscribe(observer);
     }
 }
